The clock always shows the long time followed by the short date in the current culture, for example "2:05:09 PM 3/3/2024 ". Some displays need only the time, or a 24-hour time, or a different date layout, and today that means changing the control's code. We want the clock control to accept an optional date-and-time format string. When none is given, the text and width stay exactly as they are now. The control's width should follow the chosen format. A bad format should be rejected when it is set, not fail later while drawing.

The clock text is built in two places. Both build it with the same call: string.Format("{0} {1} ", DateTime.Now.ToLongTimeString(), DateTime.Now.ToShortDateString()). SetData uses it once to measure the width. OnRender uses it on every tick to draw. Because the format is fixed in both places, the control always shows long time, a space, short date and a trailing space. A caller cannot choose anything else. For a clock on a ticker banner, "time only" or "24-hour" is an obvious thing to want, and right now it needs a code change.

Each use also reads DateTime.Now twice, once for the time and once for the date. At the instant midnight passes, the time can come from one day and the date from the next. That is a small flaw. It is easy to remove once the text is built from a single captured value.

I want one piece of the control that owns the format. I plan to add a private clockFormat field, a public ClockFormat property over it, and a helper BuildClockText(DateTime now). The helper returns the old composite string when the format is null or empty. Otherwise it returns now.ToString(clockFormat, CultureInfo.CurrentCulture). OnRender and SetData will both call BuildClockText with one DateTime.Now, so the text that is measured and the text that is drawn always use the same format.

One alternative would be to read a format from the Ticker settings object, since that is where everything else about the clock comes from. Ticker belongs to the rest of the program, though, and its fields probably mirror stored or server-side settings. Adding a field there would change a data shape other code relies on. A property on the control keeps the change inside this class. A caller that already holds the control can set the property before or after SetData.

Order matters. SetData measures the width once and stores it both in this.Width and in the static clockWidth. If a caller sets ClockFormat after SetData has shown the clock, the old width would stay while the text changes. A shorter format would leave a gap, and a longer one would be clipped. So the setter re-runs SetData(tickerData) when a ticker is present and its clock is on. SetData already stops the worker, resets the control, measures again and starts a fresh worker, so re-entering it is the simplest correct path. When no ticker is set, or its clock is off, the setter only stores the value and the next SetData picks it up. Re-running SetData also passes the colours through ControlsHelper.CorrectColorFormat again. That helper probably just adds a missing '#', so a second pass should change nothing, but this still needs checking.

The window layout code reads ClockUserControl.clockWidth after its own SetData call to size and offset the ticker view box. That code will only see a new width if it reads clockWidth again after ClockFormat changes. Setting the format before SetData, which is the natural order at construction, avoids the question. Nothing that calls the control today changes: it never sets ClockFormat, so the format stays null and every path produces the same string as before.

An invalid custom format is the main risk. DateTime.ToString throws FormatException for a format it cannot parse, for example a single unknown specifier character such as "x". If that surfaced inside OnRender, it would happen on the UI thread during layout, four times a second, far from the code that caused it. So the setter tries the format once against DateTime.Now. It turns a FormatException into an ArgumentException naming the value, and it stores nothing in that case. The render and measure paths can then call ToString without guarding.

Here is a worked example in an en-US culture at 14:05:09 on 3 March 2024. With no format, the text is "2:05:09 PM 3/3/2024 ", exactly as today, including the trailing space. With ClockFormat set to "HH:mm", the text becomes "14:05". It has no trailing space because the custom string contains none. The measured width shrinks to match, plus the usual margin of half the font size. For a live_ticker_height of "64px", which gives a font size of 36, that margin is 18 pixels in both cases.

Measuring once is still a limitation, and the comment by the measurement should say so honestly. A format with "dddd" or "MMMM" produces text whose width changes with the day or month. The width taken at SetData time may then be too small later on. That was already true of the default format, for example "9/9/2024" becoming "12/12/2024", so the behaviour does not get worse. I will reword the comment to say the width comes from the current time in the active format, and that changing ClockFormat measures again.

Other comments go stale with this change. The header comment says OnRender formats the current time afresh, which is still true, but it should add that a custom format may replace the default text. The OnRender summary says it draws "the current long time and short date", which stops being always true. Both get a short correction. The comments about colours, overlay and the worker thread stay as they are.

A test should check that an unset or empty ClockFormat gives BuildClockText output equal to the old composite string for a fixed DateTime. It should check that "HH:mm" on 14:05:09 gives "14:05", and that setting "x" throws ArgumentException and leaves the previous format in place. It should also check that setting a shorter format on a control that is already showing the clock makes Width and clockWidth smaller. The last test needs a dispatcher-backed control, because SetData touches WPF properties.

Threading stays as it is. The setter runs on whatever thread sets it, which in practice is the UI thread that owns the control, the same thread that calls SetData today. The worker thread only raises Changed, and the drawing still happens in OnRender on the dispatcher. The only new read in OnRender is of clockFormat, which is written from that same UI thread.

@@ -5,7 +5,8 @@
  * font size, background and text brush, measures the text once to fix the width, and starts a
  * background thread. That thread raises Changed every 250 ms. The handler subscribed by the window
  * constructor posts InvalidateVisual to the application dispatcher, and each resulting OnRender
- * formats the current time afresh.
+ * formats the current time afresh, as long time and short date unless ClockFormat gives a custom
+ * date and time format string.
  */
 namespace LorveLin.Controls
 {
@@ -50,6 +51,41 @@
         protected internal FormattedText formattedClockText;
 
         protected internal string dateTimeText = "";
+
+        /// <summary>
+        /// Optional custom format for the clock text, used with DateTime.ToString and the current
+        /// culture. Null or empty keeps the long time followed by the short date.
+        /// </summary>
+        private string clockFormat;
+
+        /// <summary>
+        /// Gets or sets the custom clock format. An invalid format is rejected with an
+        /// ArgumentException and the previous value is kept. Setting it while the clock is shown
+        /// re-applies the ticker data, so the width is measured again for the new format.
+        /// </summary>
+        public string ClockFormat
+        {
+            get { return clockFormat; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        DateTime.Now.ToString(value, CultureInfo.CurrentCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("Invalid clock format: " + value, "value", ex);
+                    }
+                }
+
+                clockFormat = value;
+
+                if (tickerData != null && tickerData.live_ticker_clock)
+                    SetData(tickerData);
+            }
+        }
         
         /// <summary>
         /// Backing delegate for Changed, kept as a field so the worker loop can read and invoke it
@@ -159,7 +195,8 @@
 
         /// <summary>
         /// Draws nothing when no ticker is set or its clock is off. Otherwise it draws the current
-        /// long time and short date at x 0, with the top offset looked up from the control height
+        /// time, as long time and short date or in ClockFormat when that is set, at x 0, with the
+        /// top offset looked up from the control height
         /// as text; for example, a Height of 64 gives "64" and a top of 14.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
@@ -168,13 +205,26 @@
                 return;
             if (tickerData.live_ticker_clock)
             {
-                dateTimeText = string.Format("{0} {1} ", DateTime.Now.ToLongTimeString(), DateTime.Now.ToShortDateString());
+                dateTimeText = BuildClockText(DateTime.Now);
 
                 formattedClockText = new FormattedText(dateTimeText, CultureInfo.CurrentCulture,
                                                            System.Windows.FlowDirection.LeftToRight, new Typeface("Gotham"), fontSize, brush);
                 if (formattedClockText != null)
                     drawingContext.DrawText(formattedClockText, new Point(0, ControlsHelper.GetTopPos(this.Height.ToString())));
             }
+        }
+
+        /// <summary>
+        /// Builds the clock text for one moment, so time and date always come from the same
+        /// DateTime. Without ClockFormat it gives the long time, a space, the short date and a
+        /// trailing space.
+        /// </summary>
+        protected internal string BuildClockText(DateTime now)
+        {
+            if (String.IsNullOrEmpty(clockFormat))
+                return string.Format("{0} {1} ", now.ToLongTimeString(), now.ToShortDateString());
+
+            return now.ToString(clockFormat, CultureInfo.CurrentCulture);
         }
 
         public void SetData(Ticker data)
@@ -248,10 +298,10 @@
                         brush = new SolidColorBrush(textColor);
                     }
 
-                    // The width is measured once from the current time, and later renders do not
-                    // resize the control. Half the font size is added as a margin, so 36 points
-                    // adds 18 pixels.
-                    dateTimeText = string.Format("{0} {1} ", DateTime.Now.ToLongTimeString(), DateTime.Now.ToShortDateString());
+                    // The width is measured once from the current time in the active format, and
+                    // later renders do not resize the control; changing ClockFormat measures again.
+                    // Half the font size is added as a margin, so 36 points adds 18 pixels.
+                    dateTimeText = BuildClockText(DateTime.Now);
 
                     formattedClockText = new FormattedText(dateTimeText, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Gotham"), fontSize, brush);
 
